Overlap only compares positions, so two glue strips on parallel surfaces that face the same way can score as well as two strips that really face each other. There should be an opt-in way for the score to also reward normals that point against each other.

Today Overlap walks this glue's world points and finds, for each one, the distance to the nearest point of the other glue. It then adds Clamp01(1 + (minDistance − d)/minDistance) and divides the sum by this glue's point count. The normals that AddPoint records next to every point never play a part. Two strips can lie side by side on surfaces that face the same direction, so they could never be pressed together, yet they score exactly like two strips that meet face to face. Because only the nearest distance is kept, there is no way to tell which of the other glue's points was matched, so its normal is out of reach.

I want a public bool, off by default, that makes Overlap weight each point's score by Clamp01(−Dot) of the two normalized normals. Those are the point's own normal and the normal of the other glue's nearest point. Opposing normals keep the full score, perpendicular ones give zero, and same-facing ones clamp to zero. To get the matched normal, I pick the nearest index with OrderBy(...).First() instead of the nearest distance. The distance then comes from that index, so the distance part of the score stays the same. I prefer a flag over always weighting, because callers that rely on today's scores would otherwise get different results without asking for them. A graded weight fits better than a hard cutoff angle, since the result is already a quality from 0 to 1.

With the flag off, results do not change, and an empty other glue still throws from First as it does now. The normals lists are materialized once, up front. With the flag on, the code assumes one normal per point. AddPoint keeps that true, and Read probably restores matching counts because Write writes each list with its own count. The comment above the score has to mention the weighting. A test should pin these cases. With minDistance 0.1 and d = 0.15, opposing normals (0,1,0) and (0,−1,0) score 0.5 whether the flag is on or off. If both normals are (0,1,0), the score is 0.5 today and with the flag off, but 0 with the flag on.

@@ -22,6 +22,12 @@
     /// </summary>
     public float minDistance = 0.1f;
     public float growDuration = 0.5f;
+    /// <summary>
+    /// When set, Overlap also weights each point by how directly its normal opposes the normal of
+    /// the nearest point of the other glue, so strips on parallel surfaces that face the same way
+    /// do not count as overlapping.
+    /// </summary>
+    public bool opposeNormals = false;
     public List<Vector3> localPoints;
     public List<Vector3> localNormals;
     public Material material;
@@ -157,21 +163,29 @@
     {
         // For each point the score is Clamp01(2 − d/minDistance), where d is the distance to the
         // nearest point of the other glue. It is 1 when d ≤ minDistance and falls to 0 at twice
-        // that distance. Example: with minDistance 0.1 and d = 0.15 the score is 0.5. Scores are
-        // averaged over this glue's point count.
+        // that distance. Example: with minDistance 0.1 and d = 0.15 the score is 0.5. With
+        // opposeNormals set, the score is multiplied by Clamp01(-dot) of this point's normal and
+        // the nearest point's normal. Scores are averaged over this glue's point count.
         float result = 0;
+        var otherPoints = other.worldPoints.ToList();
+        var otherNormals = other.worldNormals.ToList();
+        var normals = worldNormals.ToList();
+        int i = 0;
         //assuming thats there are the same amount of points in both Glues
         foreach (var p in worldPoints)
         {
             //pick a closest point
-            float closestDistance = other.worldPoints
-                .Select(otherP =>
-                {                    
-                    return (p - otherP).magnitude;
-                })
-                .OrderBy(x => x)
+            int closest = Enumerable.Range(0, otherPoints.Count)
+                .OrderBy(j => (p - otherPoints[j]).magnitude)
                 .First();
-            result += Mathf.Clamp01(1 + (minDistance-closestDistance)/minDistance);
+            float closestDistance = (p - otherPoints[closest]).magnitude;
+            float score = Mathf.Clamp01(1 + (minDistance-closestDistance)/minDistance);
+            if (opposeNormals)
+            {
+                score *= Mathf.Clamp01(-Vector3.Dot(normals[i].normalized, otherNormals[closest].normalized));
+            }
+            result += score;
+            i++;
         }
         return result / localPoints.Count ;
     }
